The runners that start an external command and return its text can lose that text. If the command takes longer than a few seconds, the caller may get an empty or partial result even though the command finished normally and printed plenty. The same happens when the command exits but leaves a child holding its output open, or when reading a stream fails part-way: lines already read are thrown away. Callers should get everything a slow command prints, and in the other two cases the lines read so far. Waiting after exit must stay bounded, and quick commands must return exactly what they do now.

All three runners finish in the same order: `stream.join (3000L)`, `streamWrapper.join (3000L)`, then `process.waitFor ()`, and after that they read the two `message` fields. The bounded waits come first and the unbounded one last. That is the wrong way round, because a reader thread normally cannot finish until the process ends and its pipes close. The 3000 ms limits are therefore spent while the command is still working, and nothing waits for the readers once it has exited.

The second half of the cause is in `run`. It gathers lines in a local `StringBuffer` and assigns `message` only after `readLine` has returned null and the reader has been closed. Until then, whatever has been read is out of reach of everyone else. A caller that looks too early does not see a shorter text; it sees no text from that stream at all.

Take a command that prints "java a" after one second and "b" after eight, then exits. Today the error join gives up at about three seconds, the output join at about six, and `waitFor` returns at about eight. The runner reads `message` straight away, racing the reader thread that is just reaching the end of the stream. If the reader wins, `call` returns "Dorvovia a\nb"; if it loses, that output is missing. In `call` and `calljjj` the field is even read twice, once for the log line and once for the result, so the two can disagree. With the wait for the process first, the joins start when the pipes are closing, and the result is "Dorvovia a\nb".

Reordering alone does not cover a command that exits at once but leaves a child behind with the same output pipe open. Say it prints "a" and the child lives for a minute. The end of the stream does not arrive, so the output join runs out and `message` is still "", which is what the caller gets today. I don't want to drop the limit, since the caller would then wait as long as that child lives. The limit should stay, and when it runs out the caller should receive "a".

So the lines have to be readable while the thread is still running. Assigning `message` after every line would do it, but it copies the whole text for each line, which is wasteful for long output. I prefer to make the buffer a field, `captured`, and let a small method, `finish`, join for at most 3000 ms and return `captured.toString()`. `StringBuffer` is synchronized, so taking a snapshot while the reader appends is safe. The limit then also lives in one place and not in six calls.

One detail matters for that snapshot. The loop now appends the separator and the line in two calls, so a snapshot taken between them would end in a stray newline. Appending `separator + expression` in a single call means `finish` sees either the whole line or none of it. A final piece of text with no line end yet, still sitting in the reader, is not included; I accept that, as only complete lines or the end of the stream make `readLine` return.

The same buffer settles the read failure. When `readLine` throws an `IOException` after "a" and "b", the assignment to `message` is skipped and the field keeps "". With the lines in `captured`, `finish` returns "a\nb", and the stack trace is still printed. I also move the `message` assignment below the catch, so that the field agrees with what `finish` returns. It stays in place and is still set when reading stops, since other code may rely on it.

Putting `waitFor` first adds no new way to hang. It already had no time limit, and both readers are started before it, so a command that fills one pipe is still being drained while the runner waits. The longest wait after exit is two joins of 3000 ms each. `finish` can throw `InterruptedException` just as the direct joins do, and it is called inside the same try blocks, so the existing handlers keep covering it.

Each runner takes the two texts once into `errors` and `output` and builds everything from those, so the logged and returned texts come from the same snapshot. The replacements and the order stay as they are: output then errors in `call` and `calljjj`, errors, nine spaces and output in the variant that writes to a stream. Existing tests expect "Could not open file: " plus the path from the first two for a missing file, and the same text after nine spaces from the third. These are presumably quick commands, so they should not notice any of this.

Tests should pin three things on a wrapper: a stream that ends normally gives all its lines joined by "\n"; one that delivers "a" and then stays open gives "a" after the limit and not ""; one that fails after two lines gives both. A command that runs for more than six seconds before its last line would cover the reordering, though it makes for a slow test. The comments that describe the old order of waiting, and when `message` gets its value, have to be corrected too.

@@ -1,10 +1,10 @@
 /*
  * Runs an external command made of a fixed prefix plus the caller's argument, and returns its text
  * output. Each runner drains the process's error and output streams on two StreamWrapper threads.
- * It joins them, waits for the process to exit, then rewrites the captured text by replacing
- * "java" and "sun.misc" with other words before logging or returning it. callm instead reads the
- * file str + ".java" and hands it to JAS.compile along with a ".class" output name. StreamWrapper
- * only collects lines into its message field, which callers read once the thread has been joined.
+ * It waits for the process to exit, gives each thread a bounded time to finish, then rewrites the
+ * captured text by replacing "java" and "sun.misc" with other words before logging or returning it.
+ * callm instead reads the file str + ".java" and hands it to JAS.compile along with a ".class"
+ * output name. StreamWrapper collects lines as they arrive, and its finish method returns them.
  */
 using System;
 
@@ -28,17 +28,18 @@
 			RuntimeExec.StreamWrapper streamWrapper = RE.getStreamWrapper (process.getInputStream (), "OUTPUT");
 			stream.start ();
 			streamWrapper.start ();
-			// Each join waits at most 3000 ms, and waitFor then blocks until the process exits.
-			stream.join (3000L);
-			streamWrapper.join (3000L);
+			// The streams normally end only when the process does, so waitFor comes first and has
+			// no limit. A child left running can hold them open longer, so finish has one.
 			process.waitFor ();
+			string errors = stream.finish ();
+			string output = streamWrapper.finish ();
 			// This text is used only for the log line, and the returned string repeats the same
 			// replacements on its own.
-			string text = streamWrapper.message.Replace ("java", "Dorvovia");
+			string text = output.Replace ("java", "Dorvovia");
 			RuntimeExec.logOutput ("" + text.Replace ("sun.misc", "JIT.statementerror"));
 			// Output comes first, then errors, with no separator. For example, stdout "java ok"
 			// and stderr "sun.misc.X" give "Dorvovia okJIT.statementerror.X".
-			result2 = result2 + "" + streamWrapper.message.Replace ("java", "Dorvovia") + "" + stream.message.Replace ("java", "Invalid Statements").Replace ("sun.misc", "JIT.statementerror");
+			result2 = result2 + "" + output.Replace ("java", "Dorvovia") + "" + errors.Replace ("java", "Invalid Statements").Replace ("sun.misc", "JIT.statementerror");
 		}
 		catch (java.io.IOException ex)
 		{
@@ -128,12 +129,12 @@
 			RuntimeExec.StreamWrapper streamWrapper = RE.getStreamWrapper (process.getInputStream (), "OUTPUT");
 			stream.start ();
 			streamWrapper.start ();
-			stream.join (3000L);
-			streamWrapper.join (3000L);
 			process.waitFor ();
-			string text = streamWrapper.message.Replace ("java", "Dorvovia");
+			string errors = stream.finish ();
+			string output = streamWrapper.finish ();
+			string text = output.Replace ("java", "Dorvovia");
 			RuntimeExec.logOutput ("" + text.Replace ("sun.misc", "JIT.statementerror"));
-			result2 = result2 + "" + streamWrapper.message.Replace ("java", "Dorvovia") + "" + stream.message.Replace ("java", "Invalid Statements").Replace ("sun.misc", "JIT.statementerror");
+			result2 = result2 + "" + output.Replace ("java", "Dorvovia") + "" + errors.Replace ("java", "Invalid Statements").Replace ("sun.misc", "JIT.statementerror");
 		}
 		catch (java.io.IOException ex)
 		{
@@ -196,11 +197,11 @@
 			RuntimeExec.StreamWrapper streamWrapper = RE.getStreamWrapper (process.getInputStream (), "OUTPUT");
 			stream.start ();
 			streamWrapper.start ();
-			stream.join (3000L);
-			streamWrapper.join (3000L);
 			process.waitFor ();
+			string errors = stream.finish ();
+			string output = streamWrapper.finish ();
 			// For example, stderr "java x" and stdout "y" give "Invalid Statements x         y".
-			result = stream.message.Replace ("java", "Invalid Statements") + "         " + streamWrapper.message.Replace ("java", "Dorvovia");
+			result = errors.Replace ("java", "Invalid Statements") + "         " + output.Replace ("java", "Dorvovia");
 			printWriter.print (result.Replace ("java", "Dorvovia"));
 			printWriter.flush ();
 		}
@@ -248,18 +249,15 @@
 				// Line terminators are dropped and lines are rejoined with "\n", with no leading
 				// or trailing newline: lines "a" and "b" become "a\nb".
 				java.io.BufferedReader bufferedReader = new java.io.BufferedReader(new java.io.InputStreamReader(this.@is));
-				java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 				string expression;
 				string separator = "";
 				while ((expression = bufferedReader.readLine()) != null)
 				{
-					stringBuffer.append(separator).append(expression);
+					// A single append, so finish never sees a separator without its line.
+					this.captured.append(separator + expression);
 					separator = "\n";
 				}
 				bufferedReader.close();
-				// message is set only after the stream ends, so on an IOException it keeps its
-				// earlier value "".
-				this.message = stringBuffer.toString();
 			}
 			catch (java.io.IOException ex)
 			{
@@ -267,6 +265,18 @@
 				java.io.IOException ex3 = ex2;
 				java.lang.Throwable.instancehelper_printStackTrace(ex3);
 			}
+			// Set after a failed read too, so the lines read before the failure are kept.
+			this.message = this.captured.toString();
+		}
+
+		/// <summary>
+		/// Waits at most 3000 ms for the stream to end, then returns the lines read so far. That is
+		/// the whole text unless the stream is still open or reading it failed.
+		/// </summary>
+		internal string finish()
+		{
+			this.join(3000L);
+			return this.captured.toString();
 		}
 
 		internal java.io.InputStream @is;
@@ -274,10 +284,17 @@
 		internal string type;
 
 		/// <summary>
-		/// Written by run on this thread and read by callers after join.
+		/// Written by run on this thread once reading stops, so it is complete only after the
+		/// thread has ended.
 		/// </summary>
 		internal string message;
 
+		/// <summary>
+		/// Filled line by line by run. StringBuffer is synchronized, so finish may read it while
+		/// run is still appending.
+		/// </summary>
+		private readonly java.lang.StringBuffer captured = new java.lang.StringBuffer();
+
 		internal RuntimeExec owner;
 	}
 }
